Join queries are hard to diagnose when they return the wrong rows or the wrong shape, because translating a join, group-join or self-join leaves no record at all. Make each translation traceable through standard .NET tracing: the kind of join, both key names, the kinds of the outer and inner query, and the ScalarMethod already stored on the query. A missing key name, and a join or group-join that overwrites a stored ScalarMethod, should stand out as warnings. Tracing must stay off unless someone configures it under the mapper's full type name, and query results must not change.

The three HandleNode overloads take a Sitecore join node, read its two queries and two key names, and turn them into an AndNode around an AldevelInNode. None of them leaves a trace. If a join returns too few rows or the wrong kind of object, the only way to learn which keys were used, or which overload ran, is to attach a debugger. That is awkward here, because the key names are worked out before this code receives them and are not always what the author of the query expects.

Two situations deserve more than a routine record. The first is the assignment to ScalarMethod. The join and group-join overloads both write it without looking at what is there, so whatever was stored earlier is lost silently. Since p_QueryParams is handed in from outside, a query that combines two joins probably passes the same object through here twice, and the later write wins. The second is an empty key name, which goes straight into the AldevelInNode constructor with no remark.

I want to report both, not change either. Refusing to overwrite, or throwing on an empty key, would alter what existing queries do, and I cannot tell from this code that every overwrite is a mistake. A scalar operator applied to a join may well store its own method first; that still has to be checked. A warning gives the person investigating the fact they need and leaves the outcome as it is.

For the channel I choose TraceSource from the standard library. It needs no new dependency, and a source created with only a name has its switch off, so nothing is written until someone configures a level. I name it after the full type name of the mapper, which is easy to find and keeps it apart from other sources. I write System.Diagnostics in full, so no import is needed. The TraceEvent calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings are worth a look.

Take a join with outer key parentid and inner key id, both queries being AndNode instances and ScalarMethod still null. Today it stores a JoinMethod and builds the filter, and nothing is recorded. With tracing at Verbose, the same call first writes event 1: Join: outer key 'parentid' (AndNode), inner key 'id' (AndNode), ScalarMethod on entry: none. At Warning level that line is suppressed, because an ordinary join is not a problem. The JoinMethod is then stored exactly as now.

Now take a group-join that arrives when a JoinMethod is already stored. Today the JoinMethod simply disappears. Now event 2 is written as a warning, GroupJoin: replaces the stored ScalarMethod JoinMethod, and then the assignment goes ahead. If the inner key of a join is an empty string, event 1 is raised from Verbose to Warning and shows inner key '', so it appears even when routine joins are filtered out. The self-join leaves ScalarMethod alone, so it never produces event 2; its event 1 still names the method that stays in force.

The records have to be written at the top of each overload, before ScalarMethod is assigned. Otherwise the value on entry is already gone, and a failure later in the translation would leave no record. The description of a type must cope with null, since a missing method is the normal case and a null query node should not fail merely because tracing is on. I check the switch before working out type names for event 1, so a switched-off source costs little more than two string checks and a comparison per join.

A test should attach a listener to the source and pin down the level and event id for an ordinary join, for an empty outer key, for an empty inner key, and for a join over a stored method. It should also confirm that a self-join over a stored method gives no event 2, that the default configuration writes nothing, and that the returned expression and the stored ScalarMethod are the same with tracing on and off.

@@ -24,6 +24,9 @@
   [System.Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class AldevelQueryMapper : Aldevel.SearchProvider.LinqBase.AldevelQueryMapper
   {
+    // Writes nothing until a level is configured for a trace source with the full name of this type.
+    private static readonly System.Diagnostics.TraceSource s_TraceSource = new System.Diagnostics.TraceSource(typeof(AldevelQueryMapper).FullName);
+
     public AldevelQueryMapper(FieldNameTranslator p_FieldNameTranslator, IFieldQueryTranslatorMap<IFieldQueryTranslator> p_FieldTranslators, IIndexValueFormatter p_ValueFormatter, IQueryHelper p_QueryHelper, AldevelQueryMapperOptions p_QueryMapperOptions, IFieldTypeResolver p_FieldTypeResolver, IDatabaseWrapper p_DatabaseWrapper, ITemplateManager p_TemplateManager)
       : base(p_FieldNameTranslator, p_FieldTranslators, p_ValueFormatter, p_QueryHelper, p_QueryMapperOptions, p_FieldTypeResolver, p_DatabaseWrapper, p_TemplateManager)
     {
@@ -31,6 +34,9 @@
 
     protected virtual AldevelQueryExpression HandleNode(GroupJoinNode p_Node, AldevelCompositeQuery p_QueryParams)
     {
+      TraceJoin("GroupJoin", p_Node.OuterQuery, p_Node.InnerQuery, p_Node.OuterKey, p_Node.InnerKey, p_QueryParams.ScalarMethod);
+      TraceMethodReplacement("GroupJoin", p_QueryParams.ScalarMethod);
+
       // The group-join's projection and key expressions are stored on the query parameters so the
       // select resolver can rebuild the grouped result later.
       p_QueryParams.ScalarMethod = new GroupJoinMethod(p_Node.GetOuterQueryable(), p_Node.GetInnerQueryable(), p_Node.OuterKey, p_Node.InnerKey, p_Node.OuterKeyExpression, p_Node.InnerKeyExpression, p_Node.SelectQuery, p_Node.EqualityComparer);
@@ -41,6 +47,9 @@
 
     protected virtual AldevelQueryExpression HandleNode(JoinNode p_Node, AldevelCompositeQuery p_QueryParams)
     {
+      TraceJoin("Join", p_Node.OuterQuery, p_Node.InnerQuery, p_Node.OuterKey, p_Node.InnerKey, p_QueryParams.ScalarMethod);
+      TraceMethodReplacement("Join", p_QueryParams.ScalarMethod);
+
       p_QueryParams.ScalarMethod = new JoinMethod(p_Node.GetOuterQueryable(), p_Node.GetInnerQueryable(), p_Node.OuterKey, p_Node.InnerKey, p_Node.OuterKeyExpression, p_Node.InnerKeyExpression, p_Node.SelectQuery, p_Node.EqualityComparer);
       QueryNode convertedNode = ConvertSitecoreJoinToAldevelJoinNode(p_Node.OuterQuery, p_Node.InnerQuery, p_Node.OuterKey, p_Node.InnerKey);
       // The inner key becomes the parent field and the outer key the child field. For example,
@@ -53,6 +62,8 @@
 
     protected virtual AldevelQueryExpression HandleNode(SelfJoinNode p_Node, AldevelCompositeQuery p_QueryParams)
     {
+      TraceJoin("SelfJoin", p_Node.OuterQuery, p_Node.InnerQuery, p_Node.OuterKey, p_Node.InnerKey, p_QueryParams.ScalarMethod);
+
       // Unlike the other two joins, this leaves ScalarMethod as it is, so no join-specific
       // projection is chosen here.
       QueryNode convertedNode = ConvertSitecoreJoinToAldevelJoinNode(p_Node.OuterQuery, p_Node.InnerQuery, p_Node.OuterKey, p_Node.InnerKey);
@@ -69,5 +80,43 @@
 
       return new AndNode(p_OuterQueryNode, joinValueNode);
     }
+
+    private static void TraceJoin(string p_JoinName, QueryNode p_OuterQueryNode, QueryNode p_InnerQueryNode, string p_OuterFieldName, string p_InnerFieldName, object p_StoredMethod)
+    {
+      // A join without a key name is still translated, so it is raised to a warning.
+      bool keyMissing = string.IsNullOrEmpty(p_OuterFieldName) || string.IsNullOrEmpty(p_InnerFieldName);
+      System.Diagnostics.TraceEventType eventType = keyMissing ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose;
+
+      if (!s_TraceSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      s_TraceSource.TraceEvent(
+        eventType,
+        1,
+        "{0}: outer key '{1}' ({2}), inner key '{3}' ({4}), ScalarMethod on entry: {5}",
+        p_JoinName,
+        p_OuterFieldName,
+        DescribeType(p_OuterQueryNode),
+        p_InnerFieldName,
+        DescribeType(p_InnerQueryNode),
+        DescribeType(p_StoredMethod));
+    }
+
+    private static void TraceMethodReplacement(string p_JoinName, object p_StoredMethod)
+    {
+      if (p_StoredMethod == null)
+      {
+        return;
+      }
+
+      s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "{0}: replaces the stored ScalarMethod {1}", p_JoinName, DescribeType(p_StoredMethod));
+    }
+
+    private static string DescribeType(object p_Value)
+    {
+      return p_Value == null ? "none" : p_Value.GetType().Name;
+    }
   }
 }
